The busy indicator's timing is fixed. It appears only after 200 ms and, once shown, stays for at least one second. Both numbers are buried in the method bodies. Some screens need different values: a view where a brief flash is acceptable, or a test that should not sleep for a second on every call. Today none of them can adjust the timing without changing the class for everyone.

Each instance should be able to choose its own show delay and minimum visible time. Existing code that creates the indicator without arguments must keep exactly today's behaviour, and nonsensical durations should be rejected up front.

The class has one job: hide short operations entirely, and keep the indicator up long enough that it does not flicker. Two numbers carry that job. BeginWaiting calls Thread.Sleep(200) inside the background task before it checks isCanceled under taskLocker. EndWaiting measures the time since waitingStartTime and, if fewer than 1000 milliseconds have passed, awaits Task.Delay for the rest. Both values are literals, and the header comment and three inline comments describe them as fixed facts of the class.

That works for the signing flow the view model drives today. It is still a real gap, because the right timing depends on the caller. A long-running screen may want a shorter grace period before showing anything. A test of the view model would spend up to a full second in EndWaiting whenever the indicator became visible. The only way to change either number now is to change it for every user of the class.

I want the two durations to be per-instance settings, fixed at construction. The view model base creates the indicator with a plain `new WaitingInfo()`, and the view model only calls BeginWaiting and EndWaiting. So the parameterless constructor has to survive and must give exactly 200 ms and one second. I will keep those defaults as private static readonly TimeSpan fields. The parameterless constructor chains to a new constructor taking the show delay and the minimum visible time, and that constructor stores them in readonly fields.

I considered mutable public properties instead of constructor arguments. The code argues against that. EndWaiting reads the timing outside the lock, while the background task from BeginWaiting may be sleeping at the same moment. A setter would invite one operation to run with a mix of old and new values. Readonly fields set once in the constructor avoid that question entirely. I will still expose both values through get-only ShowDelay and MinimumVisibleTime properties, so a view or test can read what an instance was built with.

TimeSpan is the natural parameter type. Thread.Sleep has an overload that takes a TimeSpan, so the background task can sleep on this.showDelay directly. In EndWaiting I want to keep the existing integer-millisecond arithmetic rather than rewrite the comparison. The code there casts the elapsed time to int and compares it with a bound. I will convert the minimum to an int the same way and compare against that. With the default of one second, the converted value is exactly 1000, so today's comparison and today's delay are reproduced exactly.

That conversion is also why validation matters. A negative TimeSpan would make Thread.Sleep throw on the thread-pool thread, inside a task nobody observes. The indicator would then silently never appear, which is the worst kind of failure for this class. A duration above int.MaxValue milliseconds would likewise be rejected by Thread.Sleep and would overflow the int cast in EndWaiting. So the constructor checks both arguments with a small private static helper. It throws ArgumentOutOfRangeException, naming the parameter, when a duration is below zero or above int.MaxValue milliseconds. Failing at construction puts the error where the mistake was made.

Zero is a legitimate value for both durations. A zero show delay means the task calls Thread.Sleep with a zero span and shows the indicator as soon as it runs. Only a very quick EndWaiting, one that gets the lock first, can still suppress it. A zero minimum visible time means the int bound is 0. The condition elapsedMilliseconds < 0 is then false for any normal elapsed time, so EndWaiting goes straight to the lock and hides the indicator. Both behave sensibly without special cases.

To make the numbers concrete, take the default instance and an operation that has shown the indicator for 300 ms when EndWaiting runs. Under the present lines, elapsedMilliseconds is 300, which is below 1000, so the call awaits 700 ms and then hides the indicator. Under the new lines the bound comes from MinimumVisibleTime, which is 1000 ms by default, so the result is the same 700 ms wait. Now take an instance built with a 100 ms show delay and a 500 ms minimum, for an operation that lasts 150 ms. The task sleeps 100 ms, finds isCanceled still false, and shows the message. EndWaiting then arrives about 50 ms later, sees 50 ms elapsed against a bound of 500, and waits 450 ms. With today's fixed values the same operation would never show anything, because the 200 ms sleep would end after EndWaiting had already set isCanceled.

Several comments become false once the numbers are no longer fixed, and I have to mend them. The header says the task runs "after 200 ms" and that EndWaiting pads "to one second". It should say those are the defaults and that the constructor can choose others. The comment above isCanceled = false in BeginWaiting speaks of "the 200 ms delay" and becomes "the show delay". The comment in EndWaiting promises at least one second, and the worked example in EndWaiting assumes the one-second minimum. Both need to say that this is the configured minimum, and that the example uses the default.

Nothing else in the class needs to move. The lock protocol, the isCanceled handshake, the property setters and the notification plumbing are unaffected, because they never depend on the actual durations. The second namespace, which wraps the RSA key provider, has nothing to do with timing and stays as it is. Callers see only additions: a second constructor and two read-only properties. The existing call sites compile and behave as before.

A test should pin down four things. First, the parameterless constructor reports a ShowDelay of 200 ms and a MinimumVisibleTime of one second. Second, negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException with the matching parameter name. Third, an instance with a zero minimum hides the indicator without delay once it has been shown. Fourth, an instance whose show delay is much longer than the operation never raises a PropertyChanged notification for IsVisible before EndWaiting completes. These tests rely on real delays, so I will keep their durations small and their assertions on ordering rather than exact timing.

@@ -1,9 +1,11 @@
 /*
  * Shows a busy indicator only when an operation outlasts a short delay, and keeps it on screen
  * long enough to avoid flicker, raising property-change notifications for any bound view.
- * BeginWaiting schedules a background task that, after 200 ms, sets the message and visibility
- * under a lock unless EndWaiting has already run. EndWaiting pads the display to one second and
- * then clears it under the same lock. The second namespace wraps an RSA key provider as a signing
+ * BeginWaiting schedules a background task that, after a show delay (200 ms unless the
+ * constructor sets another), sets the message and visibility under a lock unless EndWaiting has
+ * already run. EndWaiting pads the display to a minimum visible time (one second unless the
+ * constructor sets another) and then clears it under the same lock. The second namespace wraps an
+ * RSA key provider as a signing
  * key: the RSA object is fetched at construction when no password is needed, otherwise SetPassword
  * must supply it before signing.
  */
@@ -29,17 +31,47 @@
         /// </summary>
         private DateTime? waitingStartTime;
         private readonly object taskLocker = new object();
+        /// <summary>
+        /// Timing used by the parameterless constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultShowDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan DefaultMinimumVisibleTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Fixed at construction so a running BeginWaiting/EndWaiting pair never sees mixed values.
+        /// </summary>
+        private readonly TimeSpan showDelay;
+        private readonly TimeSpan minimumVisibleTime;
 
         private event PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Creates an indicator that appears after 200 ms and stays for at least one second.
+        /// </summary>
+        public WaitingInfo()
+            : this(DefaultShowDelay, DefaultMinimumVisibleTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator with its own timing. A zero show delay shows it as soon as the
+        /// background task runs; a zero minimum visible time hides it as soon as EndWaiting runs.
+        /// </summary>
+        public WaitingInfo(TimeSpan showDelay, TimeSpan minimumVisibleTime)
+        {
+            CheckDuration(showDelay, "showDelay");
+            CheckDuration(minimumVisibleTime, "minimumVisibleTime");
+            this.showDelay = showDelay;
+            this.minimumVisibleTime = minimumVisibleTime;
+        }
+
         public void BeginWaiting(string waitingMessage)
         {
-            // Cleared before the task starts, so an EndWaiting call arriving during the 200 ms
+            // Cleared before the task starts, so an EndWaiting call arriving during the show
             // delay sets it back to true and the task then shows nothing.
             this.isCanceled = false;
             Task.Run(() =>
             {
-                Thread.Sleep(200);//a few milliseconds of delay in case the process gets finished quickly
+                Thread.Sleep(this.showDelay);//a short delay in case the process gets finished quickly
                 bool lockTaken = false;
                 try
                 {
@@ -63,16 +95,17 @@
 
         public async Task EndWaiting()
         {
-            //keep the indicator visible for at least one second (so as to avoid flickering)
+            //keep the indicator visible for at least the minimum visible time (so as to avoid flickering)
             if (this.waitingStartTime != null)
             {
                 TimeSpan timeSpan = DateTime.Now - this.waitingStartTime.Value;
                 int elapsedMilliseconds = (int)timeSpan.TotalMilliseconds;
-                // For example, if the indicator appeared 300 ms ago, the call waits another 700 ms
-                // before hiding it.
-                if (elapsedMilliseconds < 1000)
+                int minimumMilliseconds = (int)this.minimumVisibleTime.TotalMilliseconds;
+                // For example, with the default one-second minimum, if the indicator appeared
+                // 300 ms ago, the call waits another 700 ms before hiding it.
+                if (elapsedMilliseconds < minimumMilliseconds)
                 {
-                    await Task.Delay(1000 - elapsedMilliseconds);
+                    await Task.Delay(minimumMilliseconds - elapsedMilliseconds);
                 }
             }
             bool lockTaken = false;
@@ -90,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// How long BeginWaiting waits before showing the indicator.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return this.showDelay; }
+        }
+
+        /// <summary>
+        /// How long the indicator stays on screen at least once it has been shown.
+        /// </summary>
+        public TimeSpan MinimumVisibleTime
+        {
+            get { return this.minimumVisibleTime; }
+        }
+
         public bool IsVisible
         {
             get { return this.isVisible; }
@@ -123,6 +172,17 @@
             remove
             {
                 this.propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects durations that Thread.Sleep and the millisecond arithmetic in EndWaiting cannot take.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration, string paramName)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration must be zero or positive and at most Int32.MaxValue milliseconds.");
             }
         }
 
